The application log is always cut back at 1000 lines down to its last 50, and neither number can be changed. On a busy machine 1000 lines can cover only a short period, and keeping just 50 lines after each trim throws away most of the history needed to understand a problem. On other machines a smaller file would be better. The trim threshold and the number of lines kept should be settable at startup. Invalid combinations should be rejected. If nothing is set, the current 1000 and 50 behaviour must stay exactly as it is.

Each call to WriteLog reads the whole of elrerel.log with File.ReadAllLines. When the array has 1000 or more entries, it copies the last 50 into a fresh array, rewrites the file with those, and then appends the new message. The 1000 appears in the condition. The 50 appears twice, once as the array size and once as the loop's starting offset. Nothing outside the method can influence either one, so the retention policy is fixed for every deployment. The header comment and the inline comment above the check also state these two numbers.

The need is plain. How much history survives, and how large the file may grow before it is trimmed, depends on where the program runs. The calls to Utils.WriteLine I know of pass only a message and sometimes a LogType. Any configuration therefore has to be separate from those calls, and the two-argument and one-argument WriteLine signatures must stay as they are.

I will keep both values in private static fields. They start from constants equal to today's numbers, so a program that never touches them behaves exactly as it does now. Callers set them through a single method, SetLogLimits(maxLines, keepLines), and can read them back through two read-only properties, LogMaxLines and LogKeepLines. I also considered two independent setters. I rejected that because the values are linked: keeping as many lines as the threshold, or more, would mean the trim never shrinks the file below the threshold, and with separate setters I would need ordering rules for which one gets checked against the other. A single method can check the pair together. It rejects maxLines below 1, and it rejects keepLines below 0 or at least maxLines, with ArgumentOutOfRangeException naming the bad parameter. This fits the class, which already uses System and throws nothing custom.

Inside WriteLog I will read the two fields into locals once, after the file has been read. The condition becomes lines.Length >= maxLines. The array size and the loop start both use keepLines. I also clamp keepLines with Math.Min against lines.Length. Under valid settings the clamp never applies, because keepLines is less than maxLines and maxLines is at most lines.Length inside the branch. It exists to protect against SetLogLimits running on another thread between the two field writes, where a stale, larger keep value paired with a new, smaller max could otherwise make lines.Length - keepLines negative and index before the start of the array. Reading into locals also means the condition and the copy within one call always use the same numbers.

The edge cases are the extremes. keepLines of 0 is allowed and means "empty the file when the threshold is reached". The copy array then has length 0 and the loop never runs. File.WriteAllLines with an empty array truncates the file, and the append leaves exactly one line. maxLines of 1 with keepLines of 0 is the smallest legal setting: once the file holds a line, every call empties it and writes the new message, so the file always contains only the latest entry. Negative values, and a keepLines equal to maxLines, are refused before any field changes, so a rejected call leaves the previous limits in place.

Here are two examples. With nothing configured and a file of 1000 lines, both the current code and the new code keep indices 950 through 999 and append one message, giving 51 lines. After SetLogLimits(200, 20) and a file of 200 lines, the current code does nothing special because 200 is below 1000, so the file grows to 201. The new code keeps indices 180 through 199 and appends, giving 21 lines. A 150-line file under the same settings is simply appended to, just as today.

Some comments have to change with the code. The file header says the log is cut to its last 50 lines at 1000. It will now say that these are defaults that can be changed. The comment above the check says "At 1000 lines or more, only the last 50" and the 51-line result. It will refer to the two limits and keep the 51 figure as the default outcome. The console output, the prefixes, the date formatting, the file name and its location are not touched, so the log's format stays the same for anyone who reads or parses it.

A test should check that the defaults read back as 1000 and 50. It should check that SetLogLimits(0, 0), SetLogLimits(10, -1) and SetLogLimits(10, 10) throw, and that after each failure the properties still report the previous values. It should also check that a valid call such as SetLogLimits(200, 20) is reflected by both properties. The file trimming itself depends on Application.ExecutablePath, which makes it harder to exercise in a unit test. That is probably better covered by a manual check or by a later refactor that passes the path in, not by this feature.

Where the call goes is the caller's choice. I expect it near application start, before the first WriteLine. Calling it later also works: the next WriteLog simply uses the new numbers, and if the file is already past a lowered threshold, it is trimmed on that call.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers. One is a reflection lookup that finds a property by its Display Order. The other
  * is a logger that writes each message to the console unchanged and appends it, with prefixes, to
- * elrerel.log in the executable's folder. The log file is cut back to its last 50 lines once it
- * reaches 1000.
+ * elrerel.log in the executable's folder. By default the log file is cut back to its last 50
+ * lines once it reaches 1000; both numbers can be changed with Utils.SetLogLimits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +29,43 @@
         #endregion
 
         #region log
+        const int DefaultLogMaxLines = 1000;
+        const int DefaultLogKeepLines = 50;
+
+        static int logMaxLines = DefaultLogMaxLines;
+        static int logKeepLines = DefaultLogKeepLines;
+
+        /// <summary>
+        /// Line count at which elrerel.log is cut back. Defaults to 1000.
+        /// </summary>
+        public static int LogMaxLines
+        {
+            get { return logMaxLines; }
+        }
+
+        /// <summary>
+        /// Number of trailing lines kept when elrerel.log is cut back. Defaults to 50.
+        /// </summary>
+        public static int LogKeepLines
+        {
+            get { return logKeepLines; }
+        }
+
+        /// <summary>
+        /// Changes when the log file is cut back and how much of it survives. maxLines must be
+        /// at least 1 and keepLines must lie between 0 and maxLines - 1. On invalid values the
+        /// current limits are left unchanged.
+        /// </summary>
+        public static void SetLogLimits(int maxLines, int keepLines)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLines), "maxLines must be at least 1.");
+            if (keepLines < 0 || keepLines >= maxLines)
+                throw new ArgumentOutOfRangeException(nameof(keepLines), "keepLines must be between 0 and maxLines - 1.");
+            logMaxLines = maxLines;
+            logKeepLines = keepLines;
+        }
+
         public enum LogType
         {
             log = 0,
@@ -64,13 +101,17 @@
 
             string[] lines = File.ReadAllLines(path + "/elrerel.log");
 
-            // The whole file is read on every call. At 1000 lines or more, only the last 50 are
-            // written back, so the file holds 51 lines after this append.
-            if (lines.Length >= 1000)
+            // The whole file is read on every call. At LogMaxLines lines or more, only the last
+            // LogKeepLines are written back, so with the defaults (1000 and 50) the file holds 51
+            // lines after this append. The limits are read once so a concurrent SetLogLimits
+            // cannot mix old and new values within one call.
+            int maxLines = logMaxLines;
+            int keepLines = Math.Min(logKeepLines, lines.Length);
+            if (lines.Length >= maxLines)
             {
-                string[] saveLastLines = new string[50];
+                string[] saveLastLines = new string[keepLines];
                 int j = 0;
-                for (int i = lines.Length - 50; i < lines.Length; i++)
+                for (int i = lines.Length - keepLines; i < lines.Length; i++)
                 {
                     saveLastLines[j] = lines[i];
                     j++;
